Reading a CLDiaAssocEndEdge record from a telegram can fail partway, for instance when the telegram ends early or one of the sent ids cannot be resolved. Today the record is then left as a mixture: some properties come from the new telegram and the rest keep their earlier values, so an edge can show a source and a target that never belonged together. A failed read should leave the record exactly as it was before, with the error still reaching the caller. Successful reads and the telegram layout must stay as they are.

Unmarshal takes 31 values off the telegram and stores each one straight into its property, starting with OhOwner and ending with TargetTextVerticalAlignment. Every one of those statements is both a read and a visible change to the record. As long as all the reads succeed that does no harm, because the last statement completes the picture. The trouble is confined to the case where one of them does not return normally.

If a read in the middle throws, everything before it has already been overwritten and everything after it still holds what it held earlier. Nothing in the method undoes the first part. The record then describes neither the state before the call nor the state in the telegram, and no property says which side of the break it is on.

Two kinds of bad input seem the likely triggers. A telegram that is shorter than the record needs probably makes one of the getters throw, and an id that the context does not know may do so in GetId. How SrvMemTelegram reports each of these still has to be checked, but the weakness does not depend on the details: whichever getter throws, and for whatever reason, the assignments made before it stand.

Take a record with ContSortOrder 3, Opacity 100 and TextPosition (10,20). A telegram arrives with sort order 7 and opacity 50, and reading the text position throws. Under the present lines the record ends up with ContSortOrder 7 and Opacity 50 but still TextPosition (10,20), and its owner, assignment kind, colour and hash code come from the new telegram too. With the reads separated from the assignments, it still has 3, 100 and (10,20), and the same exception reaches the caller.

The ends of the edge make a worse example. Suppose the record joins source A1 to target B1, and the telegram is meant to carry A2 and B2, but resolving the second id throws. Today OhSource is already A2 while OhTarget is still B1, so the record claims an edge between two presentations that neither state contains. Afterwards it should go on saying A1 to B1, which is at least a state that was once true.

The fix I want is to read everything into local variables first and to touch the properties only after the last read has returned. The properties are plain automatic ones, so their setters cannot throw, and once the first assignment starts the remaining ones will follow. That gives an all-or-nothing result without any catch block, and the exception passes through with its type and stack intact.

One alternative is to remember the old values and put them back in a catch block. That needs the same number of locals, plus a second list of assignments for the restore, and for a while the record really is in the mixed state. Another is to unmarshal into a second instance and copy from it, but that only moves the problem: a copy of 31 properties is still needed, and the method would have to create an object of its own type for every read. Locals are the smallest of the three.

The order of the reads is the one thing that must not move. The values carry no names on the wire, so a getter call that changes place would pick up its neighbour's bytes. I keep each getter call at its present position and with its present type argument, and change only where the result goes. Nothing about the telegram layout is affected, and Marshal needs no work at all.

The price is a second list that has to match the first. The local for the hash code could be assigned to PresColor, and since both are strings the compiler would not object. The comment on those two properties already warns about a silent swap caused by order, so it should mention this second way of getting there. To make such a slip easy to spot, I name each local after its property in camel case and keep the assignments in the same sequence as the reads.

There is a small change in timing to consider. At present OhOwner is set before the two ends are resolved, whereas afterwards it is set only once all reads are done. GetId receives the context and not this record, so it has no evident way to look at OhOwner in between. A context that somehow held this very record and inspected it during a lookup would notice the difference, but I consider that improbable.

What I am not promising is that the telegram itself recovers. After a failure its read position is wherever the failing getter left it, just as today, and any objects the context may have set up while resolving earlier ids remain there. The guarantee covers the record only, and the comment on Unmarshal should say so, otherwise somebody might try to read the same telegram again from the middle.

The ordinary path, where GetCLDiaAssocEndEdge creates a new record, unmarshals it with id.Context and then calls ResolveReferences, sees the same values as before when the read succeeds. If the read throws there, the new record is probably abandoned anyway. The gain is for code that unmarshals into a record it already holds, which the public method allows, or that catches the error and goes on using the object.

Several comments describe the behaviour and have to keep up. The summary on the parameterless constructor speaks only of a successful read, so it should add that a throwing one leaves a new record at its defaults. The remark on Unmarshal says that an argument of the wrong type leaves every property as it was, and a failed read now belongs beside it. The description at the top should mention when the assignments happen.

A test should fill a record with distinctive values, let a read fail late, and compare all 31 properties with what they were, expecting the exception as well. Failing at the second end's id is a good spot, because OhSource would already have changed under the present lines. A second test should round-trip a record whose neighbouring values of the same type all differ, PresColor against HashCode and EdgeType against UserEdgeType above all, along with the four source and target points, since that is what catches two locals being crossed.

@@ -4,7 +4,8 @@
  * the edge itself and for each of its two ends. Marshal writes the K_ARGTAG.CLDiaAssocEndEdge tag
  * and then every property in one fixed order. Unmarshal starts after the tag, reads the properties
  * back in that same order, and turns the three object ids back into objects through the SrvContext
- * it is given.
+ * it is given. It assigns the properties only after every read has succeeded, so a telegram that
+ * cannot be read to the end leaves the record unchanged.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -30,7 +31,7 @@
         /// <summary>
         /// PresColor and HashCode are both strings and travel back to back. If their order changed
         /// in only one of Marshal or Unmarshal, nothing would fail at read time, but the two values
-        /// would be silently swapped.
+        /// would be silently swapped. Crossing their two locals in Unmarshal would do the same.
         /// </summary>
         public string PresColor { get; set; }
         public string HashCode { get; set; }
@@ -73,7 +74,8 @@
         /// <summary>
         /// Leaves every property at its default: null references and strings, 0 integers, enums at
         /// underlying value 0, false flags and (0,0) points. Given a telegram, Unmarshal assigns
-        /// all 31 properties, so after a successful read no default is left.
+        /// all 31 properties, so after a successful read no default is left. A read that throws
+        /// assigns none of them, so a new record then still holds these defaults.
         /// </summary>
         public ARG_CLDiaAssocEndEdge()
             : base() { }
@@ -170,7 +172,9 @@
         /// <summary>
         /// The reads carry no names, so any added, removed or reordered property must change at the
         /// same position here and in Marshal. A non-telegram obj returns early and leaves every
-        /// property as it was.
+        /// property as it was. A read that throws leaves them as they were too, and the exception
+        /// goes on to the caller. Only the record is protected in that case: the read position of
+        /// the telegram is not put back.
         /// </summary>
         public override void Unmarshal(object obj, SrvContext srvctx)
         {
@@ -179,37 +183,71 @@
 
             // GetId uses srvctx to turn the sent id back into an ELContainerAble. OhSource and
             // OhTarget below are resolved the same way, as PRPresContent.
-            OhOwner = memtel.GetId<ELContainerAble>(srvctx);
-            ContSortOrder = memtel.GetTInteger();
-            AsgnKind = memtel.GetEnum<K_CONTASGN>();
-            PresColor = memtel.GetTString();
-            HashCode = memtel.GetTString();
-            Opacity = memtel.GetTInteger();
-            TextPosition = memtel.GetTPoint();
-            TextSize = memtel.GetTPoint();
-            IsPositioned = memtel.GetTBoolean();
-            PresentationLevel = memtel.GetTInteger();
-            TextHorizontalAlignment = memtel.GetEnum<K_HOR_ALIGN>();
-            TextVerticalAlignment = memtel.GetEnum<K_VER_ALIGN>();
-            OhSource = memtel.GetId<PRPresContent>(srvctx);
-            OhTarget = memtel.GetId<PRPresContent>(srvctx);
-            EdgeType = memtel.GetEnum<K_PREDGETYPE>();
-            UserEdgeType = memtel.GetEnum<K_PREDGETYPE>();
-            IsNotDefaultPositioned = memtel.GetTBoolean();
-            IsTextNotDefaultPositioned = memtel.GetTBoolean();
-            SourceTextPosition = memtel.GetTPoint();
-            SourceTextSize = memtel.GetTPoint();
-            TargetTextPosition = memtel.GetTPoint();
-            TargetTextSize = memtel.GetTPoint();
-            IsSourceTextNotDefaultPositioned = memtel.GetTBoolean();
-            IsTargetTextNotDefaultPositioned = memtel.GetTBoolean();
-            SourceTextPresentationLevel = memtel.GetTInteger();
-            TargetTextPresentationLevel = memtel.GetTInteger();
-            IsInvisibleEdge = memtel.GetTBoolean();
-            SourceTextHorizontalAlignment = memtel.GetEnum<K_HOR_ALIGN>();
-            SourceTextVerticalAlignment = memtel.GetEnum<K_VER_ALIGN>();
-            TargetTextHorizontalAlignment = memtel.GetEnum<K_HOR_ALIGN>();
-            TargetTextVerticalAlignment = memtel.GetEnum<K_VER_ALIGN>();
+            ELContainerAble ohOwner = memtel.GetId<ELContainerAble>(srvctx);
+            int contSortOrder = memtel.GetTInteger();
+            K_CONTASGN asgnKind = memtel.GetEnum<K_CONTASGN>();
+            string presColor = memtel.GetTString();
+            string hashCode = memtel.GetTString();
+            int opacity = memtel.GetTInteger();
+            Point textPosition = memtel.GetTPoint();
+            Point textSize = memtel.GetTPoint();
+            bool isPositioned = memtel.GetTBoolean();
+            int presentationLevel = memtel.GetTInteger();
+            K_HOR_ALIGN textHorizontalAlignment = memtel.GetEnum<K_HOR_ALIGN>();
+            K_VER_ALIGN textVerticalAlignment = memtel.GetEnum<K_VER_ALIGN>();
+            PRPresContent ohSource = memtel.GetId<PRPresContent>(srvctx);
+            PRPresContent ohTarget = memtel.GetId<PRPresContent>(srvctx);
+            K_PREDGETYPE edgeType = memtel.GetEnum<K_PREDGETYPE>();
+            K_PREDGETYPE userEdgeType = memtel.GetEnum<K_PREDGETYPE>();
+            bool isNotDefaultPositioned = memtel.GetTBoolean();
+            bool isTextNotDefaultPositioned = memtel.GetTBoolean();
+            Point sourceTextPosition = memtel.GetTPoint();
+            Point sourceTextSize = memtel.GetTPoint();
+            Point targetTextPosition = memtel.GetTPoint();
+            Point targetTextSize = memtel.GetTPoint();
+            bool isSourceTextNotDefaultPositioned = memtel.GetTBoolean();
+            bool isTargetTextNotDefaultPositioned = memtel.GetTBoolean();
+            int sourceTextPresentationLevel = memtel.GetTInteger();
+            int targetTextPresentationLevel = memtel.GetTInteger();
+            bool isInvisibleEdge = memtel.GetTBoolean();
+            K_HOR_ALIGN sourceTextHorizontalAlignment = memtel.GetEnum<K_HOR_ALIGN>();
+            K_VER_ALIGN sourceTextVerticalAlignment = memtel.GetEnum<K_VER_ALIGN>();
+            K_HOR_ALIGN targetTextHorizontalAlignment = memtel.GetEnum<K_HOR_ALIGN>();
+            K_VER_ALIGN targetTextVerticalAlignment = memtel.GetEnum<K_VER_ALIGN>();
+
+            // Every read has succeeded. Only plain property setters run from here on, so the record
+            // cannot end up with a mixture of old and new values.
+            OhOwner = ohOwner;
+            ContSortOrder = contSortOrder;
+            AsgnKind = asgnKind;
+            PresColor = presColor;
+            HashCode = hashCode;
+            Opacity = opacity;
+            TextPosition = textPosition;
+            TextSize = textSize;
+            IsPositioned = isPositioned;
+            PresentationLevel = presentationLevel;
+            TextHorizontalAlignment = textHorizontalAlignment;
+            TextVerticalAlignment = textVerticalAlignment;
+            OhSource = ohSource;
+            OhTarget = ohTarget;
+            EdgeType = edgeType;
+            UserEdgeType = userEdgeType;
+            IsNotDefaultPositioned = isNotDefaultPositioned;
+            IsTextNotDefaultPositioned = isTextNotDefaultPositioned;
+            SourceTextPosition = sourceTextPosition;
+            SourceTextSize = sourceTextSize;
+            TargetTextPosition = targetTextPosition;
+            TargetTextSize = targetTextSize;
+            IsSourceTextNotDefaultPositioned = isSourceTextNotDefaultPositioned;
+            IsTargetTextNotDefaultPositioned = isTargetTextNotDefaultPositioned;
+            SourceTextPresentationLevel = sourceTextPresentationLevel;
+            TargetTextPresentationLevel = targetTextPresentationLevel;
+            IsInvisibleEdge = isInvisibleEdge;
+            SourceTextHorizontalAlignment = sourceTextHorizontalAlignment;
+            SourceTextVerticalAlignment = sourceTextVerticalAlignment;
+            TargetTextHorizontalAlignment = targetTextHorizontalAlignment;
+            TargetTextVerticalAlignment = targetTextVerticalAlignment;
 
         }
 
